The locator hands out one shared view model per page key and keeps it for the life of the process. Nothing lets the app drop that state. When a user finishes a refrigerant calculation and starts another, every page in the refrigerant flow still holds the previous run's selections and inputs. The same applies to any other page the app wants to start fresh, for example after a logout or a language change.

The app needs a supported way to discard the refrigerant flow's view models, or all of them, so the next read builds new ones. Existing callers must keep getting the same instances under the same keys.

Today the constructor registers each view model type once with `SimpleIoc.Default.Register<T>()`. Every getter then resolves through `ServiceLocator.Current.GetInstance<T>(key)`. Resolving with a key makes SimpleIoc build the object on first request and cache it under that key. Every later read with the same key returns the cached object. The comments already say so: state set on a view model persists across reads. The `_isInitialized` flag and the static container make that cache process-wide, whichever `Locator` instance is used.

That is fine for pages like About or Settings. It becomes awkward for the refrigerant flow. The app sets state on those instances from the outside. The model confirmation page writes `SelectedSystemType`, and the VRF input page has `ModelCalculationData` assigned to it. Nothing in the locator ever clears any of it. A second pass through the flow starts with whatever the first pass left behind. The only way out would be for each view model to reset itself, field by field. That is fragile, and it duplicates what construction already does.

SimpleIoc already supports what I need. `Unregister<TClass>(string key)` removes the cached instance stored under that key for that type, and any factory registered specifically for that key. It leaves the type's default registration in place. The next `GetInstance<TClass>(key)` therefore finds no cached instance, falls back to the default factory, builds a new object, and caches it under the same key again. The getters need no change in behaviour. Whatever they resolve next is simply new.

There is a snag in how the refrigerant keys are written. The other pages use constants such as `SettingsPage` and `SplashPage`. The eight refrigerant getters pass literal strings instead. The constructor comment admits they have no constants, and the `RefrigerantModelType` comment admits that callers must repeat the exact string. A reset method that unregisters by key would have to repeat those literals a second time. A typo in either place would fail silently: unregistering a key that was never used does nothing, and the stale instance would survive. So I am adding page-key constants for the refrigerant pages and making both the getters and the reset use them. The values must be the exact strings used today, `"RefrigerantModelTypePage"` through `"RefrigerantCalculationPage"`. That way the keys under which instances are cached do not change at all.

One naming wrinkle carries over. The calculation getter is named `RefrigerantCalculationResult` but its key is `"RefrigerantCalculationPage"`. The constant follows the key, not the property, so it is `RefrigerantCalculationPage`. The existing summary on that getter still reads correctly: the key string is the same and both names stay as they are. So I leave that comment alone.

I considered making the reset generic, for example a single method taking a type and a key. That would push the pairing of type and key out to callers, which is exactly what the locator exists to hide. I also considered unregistering the whole type with `Unregister<T>()`. That drops the registration itself, so the next getter would throw instead of building a fresh object. The keyed overload is the right tool. It mirrors the registration list in the constructor one line per view model, which keeps the two easy to compare by eye.

I am offering two entry points. `ResetRefrigerantViewModels()` covers the eight refrigerant types, which is the concrete need. `ResetAllViewModels()` covers every registered view model under its page constant and then calls the refrigerant reset. It is for whole-app transitions where nothing should carry over. `UserActivationPage` and `UserLoginPage` have constants but no registered view model, so they are not part of either reset. Both are instance methods, matching how the app reaches the locator through `App.Locator`. The state they touch is still the shared static container, so it does not matter which `Locator` object calls them.

An example shows the effect. Today, reading `App.Locator.RefrigerantSplitInput` twice returns the same object both times, cached under `"RefrigerantSplitInputPage"`. Any data loaded into it stays there for the rest of the session. With the change, reading it, then calling `ResetRefrigerantViewModels()`, then reading it again gives two different objects. The second one has only what its constructor sets, and it is again cached under `"RefrigerantSplitInputPage"`, so a third read returns the second object. Reading `App.Locator.About` across the same refrigerant reset still returns one and the same object, because its key is not touched.

There are edge cases. Resetting a key whose view model was never requested is harmless. SimpleIoc only removes entries that exist, and the next read builds the object as it would have anyway. Resetting twice in a row is likewise harmless. Calling a reset before any getter has run also works, because it goes straight to `SimpleIoc.Default`, not through `ServiceLocator.Current`. In practice a `Locator` has to exist to call it, so the registrations are already there. SimpleIoc takes its own lock inside `Unregister`, so a reset racing a getter on another thread cannot corrupt the registry. At worst the getter returns the old instance once.

The main caveat is that reset does not reach into pages. A page that captured a view model earlier keeps it until it reads the property again. Some pages set `BindingContext` to a view model, for instance the model types page and the VRF indoor units page. Others hand the page to the view model, as the main menu and refrigerant model type pages do by setting `Page`. Callers should reset before navigating to the first page of a fresh flow, not while those pages are live. I say this in the method's comment. I also do not call any cleanup on the discarded instances. The locator does not know whether these view models subscribe to anything, so it simply stops referring to them.

The page-key summary describes the cache as permanent: "the same key always resolves to the same cached view model". That becomes false, so it now says an instance lasts until its key is reset. The constructor comment claims the refrigerant view models have no page-key constants, which is also no longer true, so it now points at the new constants. The comment on `RefrigerantModelType` about repeating the exact string is replaced to say callers can use the constant.

Nothing observable changes for existing code. Every getter keeps its name, return type and key string, and every line that uses `App.Locator.X` compiles and resolves the same instance as before. The database file fields are untouched, so `SQLiteClient` still reads `OldDatabaseFiles` and `CurrentDatabaseFile` as today. The new constants are `public const`, like the existing page keys. Views that resolve a refrigerant view model directly can now use them instead of a string.

A test should check the following. Two reads of each refrigerant property without a reset return the same reference. After `ResetRefrigerantViewModels()`, each refrigerant property returns a new reference, while a non-refrigerant property such as `About` returns the same one. After `ResetAllViewModels()`, every property returns a new reference. A reset followed by two reads returns one stable new instance, which shows the key is cached again. Each constant should also equal the string its getter used before, so nothing cached under the old keys is orphaned.

@@ -4,8 +4,9 @@
  * The constructor must have run at least once before any property is read, because each getter
  * goes through ServiceLocator.Current, which only resolves after the provider is set. Registration
  * state lives in the static SimpleIoc.Default container and a static flag, so every Locator
- * instance shares it. The class also holds static lists of database file names that this file does
- * not itself use.
+ * instance shares it. Cached view models can be dropped with ResetRefrigerantViewModels or
+ * ResetAllViewModels; registrations stay, so the next read builds a fresh instance under the same
+ * key. The class also holds static lists of database file names that this file does not itself use.
  */
 using MiraDor.ViewModels;
 using CommonServiceLocator;
@@ -16,8 +17,9 @@
     public class Locator
     {
         /// <summary>
-        /// Page keys passed to GetInstance by the getters below; the same key always resolves to
-        /// the same cached view model, so each key yields one shared instance.
+        /// Page keys passed to GetInstance by the getters below; the same key resolves to the same
+        /// cached view model until that key is reset, so each key yields one shared instance at a
+        /// time.
         /// </summary>
         public const string UserActivationPage = "UserActivationPage";
         public const string UserLoginPage = "UserLoginPage";
@@ -36,6 +38,19 @@
         public const string PlainTermsAndConditionsPage = "PlainTermsAndConditionsPage";
 
         /// <summary>
+        /// Page keys for the refrigerant flow, used both by the refrigerant getters and by
+        /// ResetRefrigerantViewModels so that the two always agree on the key.
+        /// </summary>
+        public const string RefrigerantModelTypePage = "RefrigerantModelTypePage";
+        public const string RefrigerantHelpPage = "RefrigerantHelpPage";
+        public const string RefrigerantModelSelectionPage = "RefrigerantModelSelectionPage";
+        public const string RefrigerantModelConfirmationPage = "RefrigerantModelConfirmationPage";
+        public const string RefrigerantSplitInputPage = "RefrigerantSplitInputPage";
+        public const string RefrigerantVRFInputPage = "RefrigerantVRFInputPage";
+        public const string RefrigerantVRFIndoorUnitsPage = "RefrigerantVRFIndoorUnitsPage";
+        public const string RefrigerantCalculationPage = "RefrigerantCalculationPage";
+
+        /// <summary>
         /// Names of earlier database files, kept apart from CurrentDatabaseFile; nothing in this
         /// class reads either list.
         /// </summary>
@@ -95,8 +110,8 @@
 
             SimpleIoc.Default.Register<PlainTermsAndConditionsViewModel>();
 
-            // The refrigerant view models have no page-key constants; their getters pass literal
-            // strings instead, which act as keys in the same way.
+            // The refrigerant view models are resolved under their own page-key constants, which
+            // ResetRefrigerantViewModels uses as well.
             SimpleIoc.Default.Register<RefrigerantModelTypeViewModel>();
 
             SimpleIoc.Default.Register<RefrigerantHelpViewModel>();
@@ -137,9 +152,9 @@
         {
             get
             {
-                // A literal key rather than a constant, so a caller that resolves this type must
-                // repeat the exact string to reach the same instance.
-                return ServiceLocator.Current.GetInstance<RefrigerantModelTypeViewModel>("RefrigerantModelTypePage");
+                // Resolved under a constant key, so a caller that resolves this type directly can
+                // use RefrigerantModelTypePage to reach the same instance.
+                return ServiceLocator.Current.GetInstance<RefrigerantModelTypeViewModel>(RefrigerantModelTypePage);
             }
         }
 
@@ -147,7 +162,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<RefrigerantHelpViewModel>("RefrigerantHelpPage");
+                return ServiceLocator.Current.GetInstance<RefrigerantHelpViewModel>(RefrigerantHelpPage);
             }
         }
 
@@ -175,7 +190,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<RefrigerantModelSelectionViewModel>("RefrigerantModelSelectionPage");
+                return ServiceLocator.Current.GetInstance<RefrigerantModelSelectionViewModel>(RefrigerantModelSelectionPage);
             }
         }
 
@@ -183,7 +198,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<RefrigerantModelConfirmationViewModel>("RefrigerantModelConfirmationPage");
+                return ServiceLocator.Current.GetInstance<RefrigerantModelConfirmationViewModel>(RefrigerantModelConfirmationPage);
             }
         }
 
@@ -191,7 +206,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<RefrigerantSplitInputViewModel>("RefrigerantSplitInputPage");
+                return ServiceLocator.Current.GetInstance<RefrigerantSplitInputViewModel>(RefrigerantSplitInputPage);
             }
         }
 
@@ -199,7 +214,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<RefrigerantVRFInputViewModel>("RefrigerantVRFInputPage");
+                return ServiceLocator.Current.GetInstance<RefrigerantVRFInputViewModel>(RefrigerantVRFInputPage);
             }
         }
 
@@ -208,7 +223,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<RefrigerantVRFIndoorUnitsViewModel>("RefrigerantVRFIndoorUnitsPage");
+                return ServiceLocator.Current.GetInstance<RefrigerantVRFIndoorUnitsViewModel>(RefrigerantVRFIndoorUnitsPage);
             }
         }
             
@@ -222,7 +237,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<RefrigerantCalculationViewModel>("RefrigerantCalculationPage");
+                return ServiceLocator.Current.GetInstance<RefrigerantCalculationViewModel>(RefrigerantCalculationPage);
             }
         }
 
@@ -309,5 +324,68 @@
                 return ServiceLocator.Current.GetInstance<PlainTermsAndConditionsViewModel>(PlainTermsAndConditionsPage);
             }
         }
+
+        /// <summary>
+        /// Drops the cached view models of the refrigerant flow, so the next read of each
+        /// refrigerant property builds a fresh instance under the same key. The type registrations
+        /// stay in place. Pages that already hold an old instance, for example as their
+        /// BindingContext, keep it until they read the property again, so call this before
+        /// navigating into a new refrigerant flow.
+        /// </summary>
+        public void ResetRefrigerantViewModels()
+        {
+            SimpleIoc.Default.Unregister<RefrigerantModelTypeViewModel>(RefrigerantModelTypePage);
+
+            SimpleIoc.Default.Unregister<RefrigerantHelpViewModel>(RefrigerantHelpPage);
+
+            SimpleIoc.Default.Unregister<RefrigerantModelSelectionViewModel>(RefrigerantModelSelectionPage);
+
+            SimpleIoc.Default.Unregister<RefrigerantModelConfirmationViewModel>(RefrigerantModelConfirmationPage);
+
+            SimpleIoc.Default.Unregister<RefrigerantSplitInputViewModel>(RefrigerantSplitInputPage);
+
+            SimpleIoc.Default.Unregister<RefrigerantCalculationViewModel>(RefrigerantCalculationPage);
+
+            SimpleIoc.Default.Unregister<RefrigerantVRFIndoorUnitsViewModel>(RefrigerantVRFIndoorUnitsPage);
+
+            SimpleIoc.Default.Unregister<RefrigerantVRFInputViewModel>(RefrigerantVRFInputPage);
+        }
+
+        /// <summary>
+        /// Drops every cached view model, the refrigerant ones included, so the next read of any
+        /// property builds a fresh instance under its usual key. As with
+        /// ResetRefrigerantViewModels, registrations stay and pages holding an old instance keep
+        /// it until they read the property again.
+        /// </summary>
+        public void ResetAllViewModels()
+        {
+            SimpleIoc.Default.Unregister<MainMenuViewModel>(MainMenuPage);
+
+            SimpleIoc.Default.Unregister<AboutViewModel>(AboutPage);
+
+            SimpleIoc.Default.Unregister<ModelTypesViewModel>(ModelTypesPage);
+
+            SimpleIoc.Default.Unregister<PCBTypesViewModel>(PCBTypesPage);
+
+            SimpleIoc.Default.Unregister<EnterCodesViewModel>(EnterCodesPage);
+
+            SimpleIoc.Default.Unregister<ErrorDescriptionViewModel>(ErrorDescriptionPage);
+
+            SimpleIoc.Default.Unregister<ErrorCodeIdentificationViewModel>(ErrorCodeIdentificationPage);
+
+            SimpleIoc.Default.Unregister<SettingsViewModel>(SettingsPage);
+
+            SimpleIoc.Default.Unregister<TermsAndConditionsViewModel>(TermsAndConditionsPage);
+
+            SimpleIoc.Default.Unregister<ScanBarcodeViewModel>(ScanBarcodePage);
+
+            SimpleIoc.Default.Unregister<BarcodeScanResultViewModel>(BarcodeScanResultPage);
+
+            SimpleIoc.Default.Unregister<SplashViewModel>(SplashPage);
+
+            SimpleIoc.Default.Unregister<PlainTermsAndConditionsViewModel>(PlainTermsAndConditionsPage);
+
+            ResetRefrigerantViewModels();
+        }
     }
 }
